The chart control repeats the same finishing sequence wherever its contents change. The scroller is rechecked, then the control calls Update and then Refresh. This sequence appears in the Show_Scroller and Fill_Graph_Area setters, in both AddPoint overloads, in Clear and in the settings refresh. The "last sample of a file load" block also appears twice, once in each AddPoint_When_Open_A_File overload. Because of this, a change to how the control redraws has to be made in many places that can drift apart. The redraw and file-load-completion logic should each live in one place. Callers must see exactly the same behaviour, ordering and exception handling as today.

The control's job is to push samples and settings into the inner Chart and keep the horizontal scroller in step with the sample span. Whenever something changes, it ends with the same three steps. First it calls Check_If_Need_To_Show_Scroller with either true or false. Then it calls this.Update() and then this.Refresh(). This trio appears in the Show_Scroller and Fill_Graph_Area setters (with false), in both AddPoint overloads (with true), in Clear and at the end of Change_Ctrl_Settings (with false), and in both AddPoint_When_Open_A_File overloads (with true). The only thing that varies is the boolean.

The file-load overloads go further. Both contain the same if (Is_Last_Sample) block, which sets _Show_Scroller to true directly and then runs the trio. Only the first copy carries the comments that explain why the field is set rather than the property, and why only the last sample redraws. The three-axis copy has the same logic without the explanation. That is exactly the kind of divergence that makes later edits risky.

I want one private helper that takes the From_Points_Adding flag and performs the scroller check, Update and Refresh in that order. I also want a second helper that takes Is_Last_Sample and, when it is true, sets the field and calls the first helper. The comment that sits in Change_Ctrl_Settings, explaining that Update paints pending regions and Refresh redraws the whole control, moves into the redraw helper. It describes that pair wherever it runs. The file-load comments move into the completion helper, so both overloads share them.

I considered folding the scroller check into Update by overriding something in the control. That would change when and how often the check runs, for example during layout or designer painting. A plain private method keeps the exact call sites and order. Another idea was to drop the boolean, since Check_If_Need_To_Show_Scroller probably ignores it today. Its body only reads _Show_Scroller, the sample span and the chart width. Still, the parameter is part of the existing call pattern, and passing it through keeps every call site's intent readable, so it stays.

Exception behaviour must not move. In Change_Ctrl_Settings and Clear the trio sits inside a try with an empty catch, and the helper call stays inside those same try blocks, so a failure in Update or Refresh is still swallowed there. In the setters and in AddPoint the trio was never wrapped, and it still is not. Check_If_Need_To_Show_Scroller keeps its own internal catch either way. Clear still resets Scroll.Minimum before Scroll.Value, and only the lines after those two assignments are replaced.

Take a concrete case. The host loads a file with AddPoint_When_Open_A_File(sample, false) for the first 299 points and (sample, true) for the last one. Today the first 299 calls only add to Viewer_Ctrl. The last call sets _Show_Scroller, runs the check with true, then calls Update and Refresh. With the helpers, the first 299 calls reach the completion helper with false and do nothing more. The last call does the same field set, check, Update and Refresh in the same order. Setting Fill_Graph_Area = true still writes Viewer_Ctrl.Fill_Graph_Area first and then runs the check with false followed by the two repaint calls, just as before.

Nothing public changes. Show_Scroller, Fill_Graph_Area, AddPoint, AddPoint_When_Open_A_File, Clear and all events keep their names and signatures. Hosts that call Show_Scroller = true, AddPoint with three axes, AddPoint_When_Open_A_File per sample, AddPeak or Clear therefore compile and behave the same. AddPeak never ran the scroller check, and it still does not, because its sample count does not change.

A test should pin down the observable results rather than the helpers. After feeding enough single-axis file-load points that the span exceeds the chart width, the scroller should become visible only once the last sample is added, not before. Clear should leave the scroller hidden and its value at 0. Toggling Fill_Graph_Area should not disturb scroller visibility for the same data. Running those against both AddPoint_When_Open_A_File overloads guards against the two paths drifting apart again.

@@ -104,9 +104,7 @@
                 this._Show_Scroller = value;
                 // Turning the scroller on or off takes effect at once, since visibility depends on
                 // this flag and on the sample span.
-                this.Check_If_Need_To_Show_Scroller(false);
-                this.Update();
-                this.Refresh();
+                this.Redraw_With_Scroller_Check(false);
             }
         }
 
@@ -121,9 +119,7 @@
             { 
                 this._Fill_Graph_Area = value;
                 this.Viewer_Ctrl.Fill_Graph_Area = value;
-                this.Check_If_Need_To_Show_Scroller(false);
-                this.Update();
-                this.Refresh();
+                this.Redraw_With_Scroller_Check(false);
             }
         }
 
@@ -297,10 +293,8 @@
         public void AddPoint(Int16 Data)
         {
             // Every single-axis sample recomputes the scroller and repaints the whole control.
-            this.Viewer_Ctrl.AddPoint(Data);            
-            this.Check_If_Need_To_Show_Scroller(true);
-            this.Update();
-            this.Refresh();
+            this.Viewer_Ctrl.AddPoint(Data);
+            this.Redraw_With_Scroller_Check(true);
         }
 
         /// <summary>
@@ -313,9 +307,7 @@
         {
             // Every three-axis sample recomputes the scroller and repaints the whole control.
             this.Viewer_Ctrl.AddPoint(X, Y, Z);
-            this.Check_If_Need_To_Show_Scroller(true);
-            this.Update();
-            this.Refresh();
+            this.Redraw_With_Scroller_Check(true);
         }
         
         /// <summary>
@@ -341,18 +333,7 @@
         public void AddPoint_When_Open_A_File(Int16 Data, Boolean Is_Last_Sample)
         {
             this.Viewer_Ctrl.AddPoint(Data);
-            // During a bulk file load, only the last sample triggers the scroller and the repaint,
-            // so there is no redraw per point.
-            if (Is_Last_Sample)
-            {
-                // The field is set directly rather than through the property, to avoid an extra
-                // scroller check and repaint before the one below.
-                this._Show_Scroller = true;
-                this.Check_If_Need_To_Show_Scroller(true);
-                this.Update();
-                this.Refresh();
-            }
-            
+            this.Complete_File_Load(Is_Last_Sample);
         }
 
         /// <summary>
@@ -365,13 +346,7 @@
         public void AddPoint_When_Open_A_File(Int16 X, Int16 Y, Int16 Z, Boolean Is_Last_Sample)
         {
             this.Viewer_Ctrl.AddPoint(X, Y, Z);
-            if (Is_Last_Sample)
-            {
-                this._Show_Scroller = true;
-                this.Check_If_Need_To_Show_Scroller(true);
-                this.Update();
-                this.Refresh();
-            }
+            this.Complete_File_Load(Is_Last_Sample);
         }
 
         /// <summary>
@@ -385,9 +360,7 @@
                 // Minimum is reset before Value, because setting Value below Minimum throws.
                 this.Scroll.Minimum = 0 ;
                 this.Scroll.Value = 0;
-                this.Check_If_Need_To_Show_Scroller(false);
-                this.Update();
-                this.Refresh();
+                this.Redraw_With_Scroller_Check(false);
             }
             catch
             {
@@ -559,11 +532,7 @@
                 this.PosotivelabelX.Text = "+" + this.Viewer_Ctrl.G_Value.ToString() + "g";
                 this.NegativelabelX.Text = "-" + this.Viewer_Ctrl.G_Value.ToString() + "g";
                 //check if need to show scroller!!
-                this.Check_If_Need_To_Show_Scroller(false);
-                // Update paints pending regions now, and Refresh then invalidates and redraws the
-                // whole control with its children at once.
-                this.Update();
-                this.Refresh();
+                this.Redraw_With_Scroller_Check(false);
             }
             catch
             {
@@ -619,6 +588,36 @@
             {//just do nothing..
             }
         }
+
+        /// <summary>
+        /// Recompute the scroller and repaint the whole control.
+        /// </summary>
+        /// <param name="From_Points_Adding">is the redraw made after samples were added</param>
+        private void Redraw_With_Scroller_Check(Boolean From_Points_Adding)
+        {
+            this.Check_If_Need_To_Show_Scroller(From_Points_Adding);
+            // Update paints pending regions now, and Refresh then invalidates and redraws the
+            // whole control with its children at once.
+            this.Update();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Finish a bulk file load once its last sample has been added.
+        /// </summary>
+        /// <param name="Is_Last_Sample">is it the last point in the data</param>
+        private void Complete_File_Load(Boolean Is_Last_Sample)
+        {
+            // During a bulk file load, only the last sample triggers the scroller and the repaint,
+            // so there is no redraw per point.
+            if (Is_Last_Sample)
+            {
+                // The field is set directly rather than through the property, to avoid an extra
+                // scroller check and repaint before the one below.
+                this._Show_Scroller = true;
+                this.Redraw_With_Scroller_Check(true);
+            }
+        }
         #endregion private methods
 
         #region Component Designer Methodes and vars
